Built-in components can be indexed by synonym, formula and CAS number, but not by IUPAC name or SMILES, although every component carries both. Someone holding only one of those identifiers has to scan the whole catalogue. Let callers ask for all built-in components with a given IUPAC name or SMILES text, getting an empty result when nothing matches. SMILES must respect letter case, because case carries meaning there.

The static constructor builds its indexes by passing the component list to `Group` with a key selector, and it does so for synonyms, `ChemicalFormula` and `CasRegistryNumber`. `IupacName` and `SmilesFormula` sit on the same components but get no index. A caller with one of those texts therefore has to walk `Items` and compare strings, and has to decide alone what counts as equal. The catalogue is built once, so the two missing indexes belong beside the existing ones.

I can't simply add two more `Group` calls, because `Group` passes `StringComparer.OrdinalIgnoreCase` to both the `GroupBy` and the `ToDictionary`. That suits IUPAC names, where capitals are only typography. It is wrong for SMILES, where lower-case atoms are aromatic. Cyclohexane is commonly written `C1CCCCC1` and benzene `c1ccccc1`. If the catalogue spells them that way, today's `Group` would put both under one key, and asking for one would return both. With `StringComparer.Ordinal` they become two keys, each with its own component. So `Group` takes an optional comparer that falls back to ignoring case, which leaves the synonym, formula and CAS calls with exactly the grouping they have now. The comparer has to reach both the grouping and the dictionary: if only the first were ordinal, the dictionary would throw on two keys differing by case.

The new lookups return a list rather than a single component. `Group` already allows several components per key, and SMILES is a likely place for that to happen: spin forms of hydrogen, for instance, probably share one structure text. Picking the first would hide the others silently. An unknown or null text gives an empty list, so a caller can loop over the result without a check. Null needs its own test before the dictionary is consulted, since `TryGetValue` throws on a null key. Blank identifiers need nothing extra, because `Group` already drops null and whitespace keys, so a component without an IUPAC name or SMILES is just absent from that index.

I keep the match on the whole text. The same molecule can be written as several valid SMILES strings, `OCC` and `CCO` for ethanol, and recognising them as equal would take a real SMILES parser. The summary says the text must be as the catalogue writes it, so nobody expects that. Partial or wildcard searching also stays out; `ComponentLookup` already accepts patterns such as `meth*` for synonyms, so that is probably the better home for it.

A test should go through `BuiltinComponent.Items` and, for each non-blank `IupacName` and `SmilesFormula`, check that the matching lookup contains that component, with the IUPAC name also tried in upper case. For SMILES it should check that every returned component has exactly the requested text, which is what would catch a slip back to ignoring case. Null and an unknown text should both give an empty list.

@@ -55,6 +55,8 @@
             BySynonym = Group(items, component => component.Synonyms);
             ByFormula = Group(items, component => new[] { component.ChemicalFormula });
             ByCasRegistryNumber = Group(items, component => new[] { component.CasRegistryNumber });
+            ByIupacName = Group(items, component => new[] { component.IupacName });
+            BySmiles = Group(items, component => new[] { component.SmilesFormula }, StringComparer.Ordinal);
         }
 
         /// <summary>A catalogue entry built from the engine; the hydrate-former flag comes from the IsHydrateFormer override.</summary>
@@ -81,16 +83,43 @@
             return stat == 0 ? value : double.NaN;
         }
 
-        /// <summary>Groups the components under each non-blank key, ignoring case.</summary>
+        /// <summary>Groups the components under each non-blank key, ignoring case unless another comparer is given.</summary>
         private static IReadOnlyDictionary<string, IReadOnlyList<BuiltinComponent>> Group(
-            IEnumerable<BuiltinComponent> items, Func<BuiltinComponent, IEnumerable<string>> keys)
+            IEnumerable<BuiltinComponent> items, Func<BuiltinComponent, IEnumerable<string>> keys, StringComparer comparer = null)
         {
+            comparer ??= StringComparer.OrdinalIgnoreCase;
             return items
                 .SelectMany(component => keys(component).Where(key => !string.IsNullOrWhiteSpace(key)).Select(key => (key, component)))
-                .GroupBy(pair => pair.key, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(pair => pair.key, comparer)
                 .ToDictionary(group => group.Key, group => (IReadOnlyList<BuiltinComponent>)group.Select(pair => pair.component).Distinct().ToList(),
-                    StringComparer.OrdinalIgnoreCase);
+                    comparer);
         }
+
+        /// <summary>Every built-in component with this IUPAC name, ignoring case; empty if there is none.</summary>
+        public static IReadOnlyList<BuiltinComponent> FindByIupacName(string iupacName)
+        {
+            return FindIn(ByIupacName, iupacName);
+        }
+
+        /// <summary>
+        /// Every built-in component with this SMILES, written as in the catalogue; empty if there is none. Case matters,
+        /// since lower-case atoms are aromatic: C1CCCCC1 is cyclohexane and c1ccccc1 is benzene.
+        /// </summary>
+        public static IReadOnlyList<BuiltinComponent> FindBySmiles(string smiles)
+        {
+            return FindIn(BySmiles, smiles);
+        }
+
+        /// <summary>The components an index holds under this key; empty for an unknown or null key.</summary>
+        private static IReadOnlyList<BuiltinComponent> FindIn(
+            IReadOnlyDictionary<string, IReadOnlyList<BuiltinComponent>> index, string key)
+        {
+            return key != null && index.TryGetValue(key, out var components) ? components : Array.Empty<BuiltinComponent>();
+        }
+
+        internal static IReadOnlyDictionary<string, IReadOnlyList<BuiltinComponent>> ByIupacName { get; }
+
+        internal static IReadOnlyDictionary<string, IReadOnlyList<BuiltinComponent>> BySmiles { get; }
 
         internal static System.Collections.Generic.IReadOnlyDictionary<string, BuiltinComponent> ByName { get;  }
 
